List and union schema types can be given member types, but code holding such a type has no way to read them back, and must compare raw kind letters to recognise one. Callers should be able to ask both directly, without being able to bypass the duplicate check.

AddMemberComponent stores a member only if no stored one has the same component id, and nothing beside it hands the stored members back. The named questions a caller can ask about shape stop at complex types: HasSimpleContent answers for kind 'C', and the schema tree builder already relies on IsComplexType. A list and a union both answer false to HasSimpleContent, so telling them apart means comparing GetKind() with a letter at each call site.

I add IsListType and IsUnionType in the same form as HasSimpleContent, so the letters 'L' and 'U' stay inside the class that gives them meaning. For a type of kind 'U', HasSimpleContent gives false today and still does, while IsUnionType gives true and IsListType false. For kind 'L' the two new answers swap, and for kind 'C' both are false. GetKind() stays as it is, since the symbol ordering code builds its lookup key from it.

For the members, returning the private list itself would be shortest, but then a caller could add to it directly and skip the id comparison. GetMemberComponents therefore returns the list through AsReadOnly(). If members with ids 5, 7 and 5 are added to an empty type, the result holds two entries, 5 then 7, in the order they went in. A type with no members gives an empty list. Calling Add on the result throws NotSupportedException.

AsReadOnly() wraps rather than copies, so a member added later shows up in a result obtained earlier, and adding one in the middle of a foreach over it breaks the enumeration. I prefer that to a fresh copy per call and state it in the comment. The member objects are the stored ones, not clones. Tests should pin down the answers for kinds 'L', 'U' and 'C', the 5, 7, 5 case, the refusal to modify, and the late addition becoming visible.

@@ -87,6 +87,18 @@
     }
 
 
+    public bool IsListType()
+    {
+      return GetKind() == 'L';
+    }
+
+
+    public bool IsUnionType()
+    {
+      return GetKind() == 'U';
+    }
+
+
     public char GetDerivation()
     {
       return derivation;
@@ -123,6 +135,16 @@
       {
         memberComponents.Add(c);
       }
+    }
+
+
+    /// <summary>
+    /// Read-only view of the members in the order they were added; members added later show up
+    /// in it. New members go through AddMemberComponent, which keeps component ids unique.
+    /// </summary>
+    public IList<SchemaTypeComponent> GetMemberComponents()
+    {
+      return memberComponents.AsReadOnly();
     }
 
 
